Reading an SFColor from text is inconsistent and can corrupt the value. When an entry set on an existing color breaks off at the second or third channel, the channels before it are already overwritten, leaving a mix of old and new color. Commas between channels are accepted there but throw when a color is built from file entries. Scientific notation such as 1e-3, legal for X3D floats, is refused in both places.

Both ways of reading should accept the same entries, and a bad entry should leave an existing color untouched. Building from a malformed entry must still throw.

SFColor turns text into three channels in two places: the constructor that takes an entries string, and FromStringParser, which sets a new value on an existing field. Each has its own sequence of decimal.Parse calls, and the two have drifted apart. The same color text can therefore be fine for one and an error for the other, which is hard to justify for a single field type.

The most serious fault is in FromStringParser. It assigns red as soon as the first token parses, then fetches and parses the token for green, then the one for blue. All of this sits in a try whose catch swallows every exception. If the second or third token is bad, the method carries on quietly with whatever it has assigned so far, and the field holds a color that nobody wrote.

A concrete case shows it. Take a diffuse color of 0.8 0.8 0.8, the value Material starts with, and feed it "0.2 x 0.4". Today red becomes 0.2, parsing "x" throws, the exception disappears, and the field is left at 0.2 0.8 0.8. What I want is either the complete new color or the complete old one, so this input should leave 0.8 0.8 0.8 in place.

The second fault is the comma. FromStringParser skips a "," token before green and before blue, so "1 , 0.5 , 0" gives 1, 0.5 and 0. The constructor has no such step: its first NextIdentifier call yields the comma, and decimal.Parse throws on it because a lone comma is not a number. The constructor's comments say that malformed strings throw, which is reasonable, but comma-separated channels should not count as malformed in one place and valid in the other.

The third fault is shared. Calling decimal.Parse with only a format provider uses NumberStyles.Number, and that style does not include an exponent. "1e-3 0.5 0" therefore throws in the constructor, while in FromStringParser it fails on the first channel and the old color silently survives. Exporters commonly write small floats this way, so it is a gap in reading real files and not a curiosity.

I want one routine that reads three channels and returns a finished value, with both entry points using it. SmallSFColor is the natural result type, since it is already a plain copy of the three channels without parent or routes. Putting the reading there means a color is either completely built or not built at all, and SFColor only has to store the result.

The obvious smaller fix is to keep the code in FromStringParser and parse into three local variables before assigning. That cures the mixed color but leaves two parsers that have to be kept in step by hand, and the comma difference shows how that goes. Having the constructor call FromStringParser does not work either, because that method swallows errors and sets changed, while the constructor has to throw and is commented as leaving values from a file unchanged.

The two callers do differ in how they obtain the first token: the constructor uses FirstIdentifier and FromStringParser uses NextIdentifier. I keep that difference with the callers and pass the first token into the shared routine along with the parser. What FirstIdentifier does to the parser's position is not something I want to rely on or alter, and this way I don't need to.

Token consumption also matters, because a StringParser handed to FromStringParser probably belongs to a larger read that continues afterwards. I parse each channel before fetching the next token, exactly as now, so a bad entry stops at the same token as before. The one difference is for exponent entries: "1e-3 0.5 0" stops after its first token today, leaving the other two in the parser, and will now be consumed in full.

For the number style I add AllowExponent to NumberStyles.Number instead of switching to NumberStyles.Float. Float drops some forms that Number permits, such as group separators and a trailing sign, and I don't want to reject text that is read today. Widening the style is purely additive. With it, "1e-3 0.5 0" gives 0.001, 0.5 and 0 through either path.

Errors keep their present shape. The shared routine lets decimal.Parse throw, so the constructor still fails loudly on a short or malformed string, and FromStringParser still catches. One consequence of accepting exponents is that a huge value like 1e40 now raises OverflowException from the constructor where it raises FormatException today. It is an error either way, and a channel of that size is meaningless.

I leave the changed flag alone. FromStringParser sets it after the catch whether or not parsing succeeds, and the constructor's comment states that it always does so. One could argue that a rejected entry is no change, but other code may depend on the flag being set after every call, and that is a separate decision from what value the field holds. I do want the method's summary to say this plainly, because after a rejected entry the flag will be set on a color that is exactly what it was.

Storing the result takes three assignments, and the constructor that copies a SmallSFColor already contains the same three. A small private helper on SFColor can serve all three users. MFColor builds its element colors through that copying constructor, and it keeps getting the same channels as before. The helper touches neither the changed flag nor the routes, so each caller stays responsible for those, and init with its three ones stays as it is.

Tests should pin both entry points against the same inputs: "1 0.5 0", "1 , 0.5 , 0" and "1e-3 0.5 0" should give equal colors through the constructor and through FromStringParser. For a field at 0.8 0.8 0.8, both "0.2 x 0.4" and "0.2 0.3 x" should leave all three channels at 0.8 with changed set, while the constructor throws on each of them. How StringParser splits "1e-3" still has to be checked; I expect one token, since "0.5" evidently arrives whole, and the test would show it if not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Gardanor.X3d
 {
 	/// <summary>
@@ -20,6 +21,48 @@
 			this.green = green;
 			this.blue  = blue;
 		}
+
+		/// <summary>
+		/// The number forms accepted for one channel: everything decimal.Parse takes by default,
+		/// and also scientific notation such as 1e-3, which is legal for X3D floats.
+		/// </summary>
+		private const NumberStyles ChannelStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// Read a complete color from a token stream.
+		///
+		/// The caller fetches the first token itself, because a fresh parser is started with
+		/// FirstIdentifier and a running one is continued with NextIdentifier. The channels may be
+		/// separated by blanks or by commas.
+		///
+		/// Errors are not caught here: a malformed or missing channel throws from decimal.Parse,
+		/// and no token behind the bad one is consumed.
+		/// </summary>
+		internal static SmallSFColor FromTokens (string first, StringParser sp) {
+			// Each channel is parsed before the next token is fetched, so that reading stops
+			// at the first bad token.
+			decimal red   = ParseChannel(first);
+			decimal green = ParseChannel(NextChannelToken(sp));
+			decimal blue  = ParseChannel(NextChannelToken(sp));
+			return new SmallSFColor(red, green, blue);
+		}
+
+		/// <summary>
+		/// Fetch the token of the next channel. A single comma in front of it is skipped, so both
+		/// "1 0.5 0" and "1 , 0.5 , 0" are accepted.
+		/// </summary>
+		private static string NextChannelToken (StringParser sp) {
+			string token = sp.NextIdentifier();
+			if (token == ",") token = sp.NextIdentifier();
+			return token;
+		}
+
+		/// <summary>
+		/// Convert one token to a channel value.
+		/// </summary>
+		private static decimal ParseChannel (string token) {
+			return decimal.Parse(token,ChannelStyle,SceneGraph.X3dNumberFormatInfo);
+		}
 	}
 
 
@@ -44,9 +87,7 @@
 		public SFColor(SmallSFColor other) 
 		{
 			VrmlDatatype = VrmlDef.SFColor;
-			this.red   = other.red;
-			this.green = other.green;
-			this.blue  = other.blue;
+			SetChannels(other);
 		}
 		/// <summary>
 		/// Create a new SFColor object
@@ -61,6 +102,19 @@
 			this.red   = red;
 			this.green = green;
 			this.blue  = blue;
+		}
+
+		/// <summary>
+		/// Store all three channels of a finished color.
+		///
+		/// Text is read into a SmallSFColor first and only then stored here, so a reading that
+		/// fails half way never leaves a mix of old and new channels. The changed flag and the
+		/// routes are left to the caller.
+		/// </summary>
+		private void SetChannels (SmallSFColor other) {
+			red   = other.red;
+			green = other.green;
+			blue  = other.blue;
 		}
 
 		protected void init () {
@@ -100,9 +154,8 @@
 				StringParser sp = new StringParser(entries);
 				// This constructor does not catch errors: a malformed or short entry string throws
 				// from decimal.Parse.
-				red   = decimal.Parse(sp.FirstIdentifier(),SceneGraph.X3dNumberFormatInfo);
-				green = decimal.Parse(sp.NextIdentifier(),SceneGraph.X3dNumberFormatInfo);
-				blue  = decimal.Parse(sp.NextIdentifier(),SceneGraph.X3dNumberFormatInfo);
+				// The accepted entries are the same as in FromStringParser.
+				SetChannels(SmallSFColor.FromTokens(sp.FirstIdentifier(), sp));
 			}
 			// Values read from a file count as unchanged, unlike FromStringParser, which always
 			// marks the field changed.
@@ -130,21 +183,19 @@
 		/// <summary>
 		/// When the value is changed through this node, update certain
 		/// routes value.
+		///
+		/// The color is replaced as a whole or not at all: a malformed or short entry is ignored
+		/// and all three channels keep their previous values. The field is marked changed in
+		/// either case.
 		/// </summary>
 		public override void FromStringParser(StringParser sp) 
 		{
 			string txtsp = sp.NextIdentifier();
 			try 
 			{
-				red   = decimal.Parse(txtsp,SceneGraph.X3dNumberFormatInfo);
-				txtsp = sp.NextIdentifier();
-				// A comma between channels is skipped, so both "1 0.5 0" and "1 , 0.5 , 0" are
-				// accepted.
-				if (txtsp == ",") txtsp = sp.NextIdentifier();
-				green = decimal.Parse(txtsp,SceneGraph.X3dNumberFormatInfo);
-				txtsp = sp.NextIdentifier();
-				if (txtsp == ",") txtsp = sp.NextIdentifier();
-				blue  = decimal.Parse(txtsp,SceneGraph.X3dNumberFormatInfo);
+				// FromTokens throws before anything is stored, so a bad entry leaves the old
+				// color complete.
+				SetChannels(SmallSFColor.FromTokens(txtsp, sp));
 			} 
 			catch (Exception) {}
 			changed = true;
